In JMSInvalidParameterException, the two constructors that set the exception text each carry their own copy of the trace entry and exit sequence. The full class name is also typed out as a literal in every trace call, including the one in the static constructor. A rename or a change to how construction is traced has to be repeated by hand in each copy, and a missed one would give misleading trace output. The sequence and the class name should each be stated once. Trace records, their order, the exception texts and the public constructors must stay exactly as they are.

Each text constructor does its real work in the base call and then has a body made only of tracing. It checks Trace.isOn and writes an entry record, then checks Trace.isOn again and writes an exit record. The two bodies differ in just two respects: the signature text, "<init>()" or "<init>(String)", and whether the entry record carries an argument array. Everything else is the same code written twice.

The class name is the other repetition. It appears as a full literal in two entry calls, two exit calls and the Trace.data call in the static constructor, five times in all. Nothing ties those strings together, so a typo in one would compile cleanly and simply file a record under the wrong name. A reader of the trace would then see an entry with no matching exit, which is the kind of fault that wastes time because the code looks right.

I want one private constant, className, and one private method, traceConstruction, that takes the signature and the arguments. Both constructors call it, and the static constructor only picks up the constant. I make it a const rather than a static readonly field, so it has no initialisation of its own to order against the static constructor, and it matches the way sccsid and serialVersionUID are already declared.

The obvious alternative is to chain the private constructor to the public one and let that one do the tracing. It would be shorter, but the trace would change: constructing with the default text would report "<init>(String)" with an argument instead of "<init>()" with none. That is a visible difference in output for the sake of tidiness, so I reject it. I also considered separate entry and exit helpers, but nothing happens between the two records in either constructor, so a pair of methods would leave two calls in each body and still repeat the signature.

The entry record needs care because there are two forms of the call, one with an argument array and one without. Passing a null or empty array to the longer form might print differently, and I have no reason to rely on the trace library treating them alike. So traceConstruction picks the three-argument Trace.entry when parameters is null and the four-argument one otherwise. Each constructor therefore reaches the same overload as today, with the same values.

Take a caller that passes "bad port" with tracing on. Today the entry record gets "<init>(String)" and an array holding "bad port", followed by an exit record with "<init>(String)". Under the new lines the constructor hands that same signature and a one-element array to traceConstruction, the array is not null, and the same two records come out in the same order. For the private constructor, the signature is "<init>()" and parameters is null, so the entry record still has no arguments and the exit record still says "<init>()".

A null exception text is the case most likely to go wrong in a change like this. Today the entry call receives an array with one null element. The public constructor still builds that array explicitly, so what reaches traceConstruction is a non-null array containing null, and the branch with arguments is taken. Had I passed the text alone and tested that for null, the argument would have vanished from the record, which is why the check is on the array.

The double read of Trace.isOn stays. The comment in the private constructor points out that switching tracing during construction may leave only one of the two records. Reading the flag once would look cleaner, but it would alter what is written when tracing is toggled between the two checks, and that is a separate decision. The comment moves with the code it describes and now covers both constructors. The header comment says the records are written around each body, which no longer describes the layout, so I reword it to mention the shared method.

There is one small cost. The public constructor now builds its argument array even when tracing is off, where before it did so only inside the guard. That is a single one-element array per exception created, next to the cost of creating the exception itself, and I accept it to keep the call simple. The LineNumberTable values stay untouched, since they are numeric data I have no basis for recomputing; they probably affect only the line numbers reported in stack traces, which should be checked if anyone relies on them.

A test should pin the records rather than the structure. With tracing on, constructing with a text should give one entry carrying that text and then one exit, both under the full class name and "<init>(String)". The same test with null should still show one argument. With tracing off, neither record should appear. The private constructor would have to be reached by reflection, and there the entry should carry no arguments.

@@ -2,7 +2,7 @@
  * Represents a JMS exception for a rejected parameter value. It carries either caller-supplied
  * text or, through a constructor callable only inside the class, the fixed text "Invalid parameter
  * value". When tracing is on, each text constructor writes a trace entry record and then a trace
- * exit record around its body. The static constructor writes the SCCS identifier to trace once per
+ * exit record through a shared method. The static constructor writes the SCCS identifier to trace once per
  * type, and a protected constructor rebuilds instances through .NET serialization.
  */
 using System;
@@ -27,6 +27,11 @@
 		/// </summary>
 		private const long serialVersionUID = -1234295660252694771L;
 
+		/// <summary>
+		/// Class name under which every trace record of this type is written.
+		/// </summary>
+		private const String className = "com.ibm.mq.jms.JMSInvalidParameterException";
+
 		internal const String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		/// <summary>
@@ -45,16 +50,7 @@
 		})]
 		private JMSInvalidParameterException() : base("Invalid parameter value")
 		{
-			// Trace.isOn is read separately for the entry and exit records, so if tracing is
-			// switched during construction, only one of the two records may appear.
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jms.JMSInvalidParameterException", "<init>()");
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.JMSInvalidParameterException", "<init>()");
-			}
+			traceConstruction("<init>()", null);
 		}
 
 
@@ -69,17 +65,10 @@
 		})]
 		public JMSInvalidParameterException(String exceptionText) : base(exceptionText)
 		{
-			if (Trace.isOn)
+			traceConstruction("<init>(String)", new Object[]
 			{
-				Trace.entry(this, "com.ibm.mq.jms.JMSInvalidParameterException", "<init>(String)", new Object[]
-				{
-					exceptionText
-				});
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.JMSInvalidParameterException", "<init>(String)");
-			}
+				exceptionText
+			});
 		}
 
 
@@ -91,7 +80,36 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.mq.jms.JMSInvalidParameterException", "static", "SCCS id", sccsid);
+				Trace.data(className, "static", "SCCS id", sccsid);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the trace entry record and then the trace exit record for a text constructor.
+		/// Those constructors do no other work in their bodies, so both are written here.
+		/// </summary>
+		/// <param name="signature"> Constructor signature as it appears in the trace. </param>
+		/// <param name="parameters"> Constructor arguments for the entry record, or null when
+		/// the constructor takes none. </param>
+		private void traceConstruction(String signature, Object[] parameters)
+		{
+			// Trace.isOn is read separately for the entry and exit records, so if tracing is
+			// switched during construction, only one of the two records may appear.
+			if (Trace.isOn)
+			{
+				if (parameters == null)
+				{
+					Trace.entry(this, className, signature);
+				}
+				else
+				{
+					Trace.entry(this, className, signature, parameters);
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, className, signature);
 			}
 		}
 
